The move effect started by StartMove always plays at one fixed tempo. A dropped item takes more than two seconds from its first hop until it is gone, and a caller that wants a quicker or slower effect has no way to ask for it.

Let callers pass an optional last argument, speed: 1 is today's tempo, 2 plays everything twice as fast, 0.5 half as fast. The whole effect must follow it, pauses included, so the steps keep their order. Zero, negative or non-finite speeds should be refused with an ArgumentOutOfRangeException. Calls that pass no speed must play exactly as now.

StartMove lets a caller choose the target, the random sideways offset, the callback, the drop animation and the shake, but nothing about time. Every duration is a literal inside a tween call: 0.3 for the scale-in, 0.8 for the drift and the fall, 0.5 and 0.75 for the pause and the spline, 0.75 for the straight move, 0.2 for the shake and the pop, then 0.22 and 0.1 for the shrink. That is the whole cause of the need: the tempo is fixed at the place where each tween is built.

Adding up the drop path shows what a caller is tied to. The horizontal tween runs 0.8 seconds, its completion starts a 0.5 second wait and a 0.75 second flight, and the shrink finishes 0.32 seconds after arrival. That is 2.37 seconds. The path without the drop is 0.75 plus 0.32, so 1.07 seconds. Either may be fine for one reward and too slow when many items are being collected.

I want one factor that applies to everything, not a separate argument per phase. The phases depend on each other. The flight begins when the drift completes, so the fall has to take just as long as the drift. The shrink waits 0.22 seconds because the pop takes 0.2. If a caller could set these separately, it could start shrinking an object that is still growing, and two scale tweens would fight over the same object. Dividing every duration and delay by the same positive number keeps all those relations.

Changing the global time scale would be the other cheap route, but it would speed up everything else that runs on scaled time, not only this one effect. A field set on the prefab is also possible, yet it would give every user of that prefab the same tempo. The choice belongs to the call, next to the existing choices about drop and shake, so an optional parameter at the end of StartMove fits best.

The default is 1, which keeps existing calls as they are. The collect effect passes five arguments with the random offset on, and the sprite move effect passes five with the drop animation off; both still bind to the same method and get the normal tempo. Dividing a float by exactly 1 returns the same float, so 0.8 remains 0.8 and no tween shifts even by rounding. An optional parameter does change the compiled signature, so separately built assemblies have to be rebuilt, which probably happens anyway as they belong to one program.

The speed has to outlive StartMove, because the spline, the shake and the shrink are built later, in completion handlers. It therefore becomes an instance field beside the target and the shake flag. The object goes back to a pool at the end and can be used again, so a stale speed would be a nasty surprise. Assigning the field on every call, default included, rules that out: a run at speed 2 followed by a plain call plays the second run at 1.

It must not be static. The offset history is shared by all instances on purpose, but two effects in flight at the same time may well have different speeds, and each has to finish at its own.

For the conversion I use one small helper that divides a normal-speed time by the field. I also give the durations names. Once each number passes through a conversion, the reader has to know that it is a base value and not the real length, and a single group of constants can say so. It also lets the two facts that matter be written where the numbers are: the drift and the fall share one value, and the shrink delay must stay above the pop time. The straight move and the spline flight both last 0.75 today, and the shake and the pop both last 0.2, so each pair can share a constant without any change in value.

Bad speeds need an answer, because this is a divisor. Zero would give infinite durations, and the effect would never reach its target or call back. A negative speed gives negative times, which mean nothing to a tween. NaN would spread into every duration. An infinite speed turns all times into zero, which is no longer an animation. I refuse all four with ArgumentOutOfRangeException; System is already imported. Comparing with a negated greater-than catches NaN along with zero and the negatives, and infinity needs its own test.

The check goes first in the method, before any field is assigned. The drop branch moves the object up and records an offset in the shared history, so a late failure would leave a lifted object and a used-up offset behind. With the check at the top, a refused call changes nothing.

Take a drop at speed 2. At present the drift, the pause, the flight and the shrink end at 0.8, 1.3, 2.05 and 2.37 seconds, whatever the caller wants. With the factor they end at 0.4, 0.65, 1.025 and 1.185. On arrival the pop lasts 0.1 and the shrink starts 0.11 after it begins, so the small gap between them is still there. Distances are untouched: an object at x 100 with an offset of 80 still lands at 180.

At speed 0.5 without the drop, the straight move takes 1.5 seconds where it takes 0.75 now. The shake and the pop last 0.4, the shrink begins at 0.44 after arrival and takes 0.2, so the object is gone after 2.14 seconds. Very high speeds are legal but hardly useful: at 100 the fall lasts 0.008 seconds, less than a frame at 60 frames per second, and the player sees a jump. I would rather leave that to the caller than invent an upper limit.

Several comments state seconds as plain facts: that both drop tweens last 0.8, that the spline waits 0.5 and takes 0.75, and that the shrink starts from 0.22. These hold only at normal speed after this, so they need new wording that describes the order and leaves the figures to the constants. The file header also mentions a 0.5 second pause; a closing sentence that all durations there are for normal speed keeps it correct. The parameter documentation should explain what the number means and name the exception.

Tests should pin the default first: a call without a speed has to give the same durations and delays as today on both paths. Then a drop at speed 2 should reach its callback after about 1.185 seconds, and the same pooled object started again without a speed should need the full 2.37. Zero, a negative number, NaN and positive infinity should each throw, and afterwards the object's anchored position should be the same as before the call.

@@ -5,7 +5,8 @@
  * spline to the target. Without the drop animation, it tweens straight to the target. Both paths
  * end in Shake and then DestroyGameObject, which calls the callback, clears particles and pools
  * the object. A static history shared by all instances keeps the last four offsets so consecutive
- * drops spread out.
+ * drops spread out. All durations named here are for normal speed: the speed given to StartMove
+ * divides every duration and delay alike, so the steps keep their order at any tempo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
         private OnMoveTargetReached _onTargetReached;
 
         /// <summary>
+        /// How many times faster than normal the effect plays. StartMove sets it on every call, so
+        /// an object that comes back from the pool does not keep the speed of its last use.
+        /// </summary>
+        private float _speed = 1f;
+
+        //
+        // Durations and delays in seconds at normal speed, see AtSpeed
+        //
+
+        /// <summary>Growing from half to full size at the start of a drop.</summary>
+        private const float DropScaleTime = 0.3f;
+
+        /// <summary>
+        /// The sideways drift and the fall of a drop. They share one value because the flight to
+        /// the target starts when the drift completes, and the fall has to be over by then.
+        /// </summary>
+        private const float DropMoveTime = 0.8f;
+
+        /// <summary>The rest between the drop and the flight to the target.</summary>
+        private const float RestTime = 0.5f;
+
+        /// <summary>The way to the target, along the spline or straight.</summary>
+        private const float TravelTime = 0.75f;
+
+        /// <summary>The shake and the pop, which start together at the target.</summary>
+        private const float PopTime = 0.2f;
+
+        /// <summary>
+        /// The wait before shrinking, counted from the start of the pop. It has to stay above
+        /// PopTime, or two scale tweens would work against each other.
+        /// </summary>
+        private const float ShrinkDelay = 0.22f;
+
+        /// <summary>Shrinking to nothing at the very end.</summary>
+        private const float ShrinkTime = 0.1f;
+
+        /// <summary>
         /// The sideways offsets, in anchored-position units, that a drop may pick from; none of
         /// them is zero.
         /// </summary>
@@ -54,15 +92,30 @@
         /// <param name="onTargetReached">On target reached</param>
         /// <param name="showDropAnimation">Show drop animation</param>
         /// <param name="shake">Use shake</param>
-        public void StartMove(Vector3 target, bool useRandomXOffset, OnMoveTargetReached onTargetReached = null, bool showDropAnimation = true, bool shake = true)
-        {
+        /// <param name="speed">
+        /// Tempo of the whole effect including its pauses: 1 is normal, 2 is twice as fast, 0.5 is
+        /// half as fast
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is zero, negative, infinite or not a number
+        /// </exception>
+        public void StartMove(Vector3 target, bool useRandomXOffset, OnMoveTargetReached onTargetReached = null, bool showDropAnimation = true, bool shake = true, float speed = 1f)
+        {
+            // Checked before anything is changed, so a refused call leaves the object as it was.
+            // The negated comparison also catches NaN.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "The speed must be a finite number greater than zero.");
+            }
+
+            _speed = speed;
             _shake = shake;
             _onTargetReached = onTargetReached;
             _target = target;
             if (showDropAnimation)
             {
 
-                LeanTween.scale(gameObject, new Vector3(1f, 1f), 0.3f).setFrom(new Vector3(0.5f, 0.5f)).setEase(LeanTweenType.linear);
+                LeanTween.scale(gameObject, new Vector3(1f, 1f), AtSpeed(DropScaleTime)).setFrom(new Vector3(0.5f, 0.5f)).setEase(LeanTweenType.linear);
 
                 RectTransform myTrans = (RectTransform)gameObject.transform;
                 // Lifts the object 150 units first; the moveY tween below brings it back to its
@@ -89,15 +142,27 @@
 
                 _lastRandomOffsets.Enqueue(randomOffset);
 
-                // Both tweens last 0.8 seconds, and the spline phase starts when the horizontal
-                // tween completes.
-                LeanTween.moveX(myTrans, myTrans.anchoredPosition.x + randomOffset, 0.8f).setOnComplete(OnScaleComplete);
-                LeanTween.moveY(myTrans, myTrans.anchoredPosition.y - 150, 0.8f).setEase(LeanTweenType.easeOutBounce);
+                // Both tweens last equally long at any speed, and the spline phase starts when the
+                // horizontal tween completes.
+                float dropTime = AtSpeed(DropMoveTime);
+                LeanTween.moveX(myTrans, myTrans.anchoredPosition.x + randomOffset, dropTime).setOnComplete(OnScaleComplete);
+                LeanTween.moveY(myTrans, myTrans.anchoredPosition.y - 150, dropTime).setEase(LeanTweenType.easeOutBounce);
 
             }
 
             else
-                LeanTween.move(gameObject, _target, 0.75f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(Shake);
+                LeanTween.move(gameObject, _target, AtSpeed(TravelTime)).setEase(LeanTweenType.easeInOutCubic).setOnComplete(Shake);
+        }
+
+        /// <summary>
+        /// Converts a duration or delay at normal speed to the speed of the running effect. For
+        /// example, 0.8 seconds become 0.4 seconds at speed 2.
+        /// </summary>
+        /// <param name="seconds">Seconds at normal speed</param>
+        /// <returns>Seconds at the current speed</returns>
+        private float AtSpeed(float seconds)
+        {
+            return seconds / _speed;
         }
 
         private void OnScaleComplete()
@@ -125,21 +190,23 @@
 
             LTSpline spline = new LTSpline(pts);
 
-            // Waits 0.5 seconds, follows the path for 0.75 seconds, then shakes.
-            LeanTween.moveSpline(gameObject, spline.pts, 0.75f).setOrientToPath(false).setDelay(0.5f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(Shake);
+            // Rests, follows the path, then shakes. The rest is scaled as well, so a fast effect
+            // does not linger after the drop.
+            LeanTween.moveSpline(gameObject, spline.pts, AtSpeed(TravelTime)).setOrientToPath(false).setDelay(AtSpeed(RestTime)).setEase(LeanTweenType.easeInOutCubic).setOnComplete(Shake);
         }
 
         private void Shake()
         {
             if (_shake)
             {
-                iTween.ShakeRotation(gameObject, new Vector3(0, 0, 30), 0.2f);
-            }
-
-            LeanTween.scale(gameObject, new Vector3(1.3f, 1.3f), 0.2f).setEase(LeanTweenType.easeOutBounce);
-            // Pops the object up to 1.3 scale over 0.2 seconds, then shrinks it to zero from 0.22
-            // seconds on, just after the pop ends; completion pools the object.
-            LeanTween.scale(gameObject, new Vector3(0f, 0f), 0.1f).setEase(LeanTweenType.easeInQuad).setDelay(0.22f).setOnComplete(DestroyGameObject);
+                iTween.ShakeRotation(gameObject, new Vector3(0, 0, 30), AtSpeed(PopTime));
+            }
+
+            LeanTween.scale(gameObject, new Vector3(1.3f, 1.3f), AtSpeed(PopTime)).setEase(LeanTweenType.easeOutBounce);
+            // Pops the object up to 1.3 scale, then shrinks it to zero just after the pop ends;
+            // completion pools the object. Pop time and shrink delay are scaled alike, so the
+            // shrink never starts before the pop is over.
+            LeanTween.scale(gameObject, new Vector3(0f, 0f), AtSpeed(ShrinkTime)).setEase(LeanTweenType.easeInQuad).setDelay(AtSpeed(ShrinkDelay)).setOnComplete(DestroyGameObject);
         }
 
         private void DestroyGameObject()
